An arrow that hits the wheel asks the canyon bridge to come down at the moment of impact, while the wheel has yet to move, so cause and effect look reversed. Further arrows that land during the turn start it over and ask for the bridge again. The wheel should give a brief kick backwards when struck, then swing round, and the bridge should be asked to lower only once the wheel has come to rest in its turned position. Arrows landing mid-turn should do nothing. The whole turn should still take about 0.3 seconds.

The hit handler does two things at once when an arrow arrives and Frame is 0. It starts a tween of rotation to half of TwoPi over 0.3 seconds, whose completion callback sets Frame to 1, and in the same call it asks a running CS_CanyonBridge to lower the bridge. The comment there even says that the bridge call runs at once, not when the turn ends. So the bridge gets its order while rotation is still 0, and the turn is only decoration beside it.

The second weakness is in the guard. Frame is the only record of whether the wheel has been used, and it changes only in the completion callback. For the whole 0.3 seconds the test still sees 0, so every extra arrow passes it, queues another tween on the same field and calls lowerBridge again. Whether the cut scene tolerates repeated calls is its own affair; the wheel should not depend on that.

Both problems come from having no notion of a turn in progress. I want the turn to be a sequence with a beginning, a middle and an end: the arrow begins it, and only the end has consequences. That gives one obvious place for the frame change and the bridge request, and one condition that tells a resting wheel from a moving one.

The smallest repair would be to set Frame to 1 at the hit. That closes the guard, but the drawing code chooses its pieces by Frame, so the wheel would jump straight to its turned sprite and the rotation would never be seen. Frame therefore has to keep its present meaning, and a separate private flag, turning, covers the time in between. It goes up when the sequence starts and down when it finishes.

Moving the bridge request to the end has a cost: the player loses the only instant response to the shot, because a SineInOut tween leaves rest very gently. That is why I give the wheel a short recoil first. It swings back by a twenty-fourth of a full circle, 15 degrees, and then goes round to the same final angle as before. The kick shows that the arrow counted, and the bridge follows once the wheel has done its work.

For timing I split the existing 0.3 seconds instead of adding to it: 0.06 for the recoil and 0.24 for the swing. The second frame then appears at about the moment it does now. Each tween probably ends on an update boundary, so the total may run an update longer, which is too little to matter. Both stages run on the tweener the wheel already has, so they follow the Game1.TimeDelta scaling that the header describes, and a hand-kept clock would only duplicate that.

Take a single arrow at time 0 with the canyon cut scene running. Under the present lines lowerBridge is called at 0, rotation passes about 1.57 at 0.15 seconds, and Frame becomes 1 at 0.3. Under the new ones nothing is asked of the bridge at 0; rotation reaches about -0.26 at 0.06 seconds, passes about 1.44 at 0.18, and near 0.3 Frame becomes 1 and lowerBridge is called right after it. Setting Frame first means that anything the cut scene reads from the wheel during that call already finds it turned.

Now add a second arrow at 0.2 seconds. Today it passes the check because Frame is still 0, so lowerBridge runs a second time and a fresh 0.3-second tween starts from wherever the wheel happens to be. With the flag in place the second arrow fails the condition, the swing carries on undisturbed, and the bridge is asked once. After the turn, Frame is 1 and refuses arrows just as it does now.

The cut scene is now looked up when the turn ends, not when the arrow lands. If it changes within those 0.3 seconds, the request goes to whichever is running at the end, or to none. I prefer that to holding on to the controller from the hit and calling into one that may already be over. The type test is false for null, so the separate null check can go without changing who gets called. It still has to be checked that the wheel keeps being updated while the canyon scene runs, since the bridge now relies on the turn completing.

The constructor signature and its default frame stay as they are. A wheel built with frame 1 still ignores arrows, because the Frame test remains part of the condition. Clearing the flag at the end means that Frame alone decides again once the wheel has settled. The header, the summary on the hit handler, the note on rotation and the drawing comment all describe the turn, so they need to say what now happens and when.

A test should pin down the order and the count. After one arrow and no update, Frame is 0 and lowerBridge has not been called. After enough updates to cover both stages, Frame is 1 and there has been exactly one call, even if more arrows hit during the recoil or the swing. A non-arrow weapon should start nothing, and with some other cut scene, or none, the wheel should still turn and simply leave the bridge alone.

@@ -1,7 +1,8 @@
 /*
- * A wheel that one arrow turns. The first arrow hit starts a half-turn tween that switches the
- * wheel to its second frame when done. If the running cut scene is a CS_CanyonBridge, the hit also
- * asks it to lower the bridge. Update only advances the tweener, scaled by Game1.TimeDelta, and
+ * A wheel that one arrow turns. The first arrow hit knocks the wheel back a little, then it swings
+ * round by a half-turn and switches to its second frame. If the running cut scene is then a
+ * CS_CanyonBridge, the finished turn asks it to lower the bridge. Arrows that land during the turn
+ * are ignored. Update only advances the tweener, scaled by Game1.TimeDelta, and
  * Draw picks sprite pieces by frame.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,18 @@
 {
     public class BridgeWheel : LevelObject
     {
+        // The two stages of a turn, in seconds. Together they last 0.3 seconds.
+        const float RecoilTime = 0.06f;
+        const float SwingTime = 0.24f;
+
+        // How far the arrow knocks the wheel back before it swings round, in radians (15 degrees).
+        const float RecoilAngle = MathHelper.TwoPi / 24;
+
+        /// <summary>
+        /// True from the arrow hit until the wheel has come to rest on its second frame.
+        /// </summary>
+        bool turning;
+
         public BridgeWheel(Vector3 position, int frame = 0)
         {
             Name = "BridgeWheel";
@@ -33,29 +46,20 @@
         }
 
         /// <summary>
-        /// Only arrows count, and only while Frame is 0. Frame changes in the tween's completion
-        /// callback, so arrows landing during the 0.3 second turn pass this check again.
+        /// Only arrows count, and only while Frame is 0 and no turn is under way. The hit just starts
+        /// the turn; the frame change and the bridge wait until the turn is finished.
         /// </summary>
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
-            if (damageType == WeaponTypes.Arrow && Frame == 0)
+            if (damageType == WeaponTypes.Arrow && Frame == 0 && turning == false)
             {
-                // Tweens rotation to pi (half of TwoPi) with SineInOut. The bridge call below runs
-                // at once, not when the turn ends.
-                tweener.Tween(this, new { rotation = MathHelper.TwoPi / 2 }, 0.3f).Ease(Ease.SineInOut).OnComplete(() => { Frame = 1; });
-
-                if(Game1.CutSceneController != null)
-                {
-                    if(Game1.CutSceneController is CS_CanyonBridge)
-                    {
-                        ((CS_CanyonBridge)Game1.CutSceneController).lowerBridge();
-                    }
-                }
+                StartTurn();
             }
         }
     
         /// <summary>
-        /// Angle in radians for the frame-0 wheel piece, written by the tween.
+        /// Angle in radians for the frame-0 wheel piece, written by the tweens of both turn stages.
+        /// It is negative while the wheel recoils.
         /// </summary>
         float rotation;
         public override void Update(GameTime gameTime)
@@ -64,11 +68,43 @@
 
         }
 
+        /// <summary>
+        /// First stage: the arrow knocks the wheel back, against the way it is about to turn.
+        /// </summary>
+        void StartTurn()
+        {
+            turning = true;
+            tweener.Tween(this, new { rotation = -RecoilAngle }, RecoilTime).Ease(Ease.SineInOut).OnComplete(() => { SwingRound(); });
+        }
+
+        /// <summary>
+        /// Second stage: the wheel swings from the recoil to pi (half of TwoPi).
+        /// </summary>
+        void SwingRound()
+        {
+            tweener.Tween(this, new { rotation = MathHelper.TwoPi / 2 }, SwingTime).Ease(Ease.SineInOut).OnComplete(() => { FinishTurn(); });
+        }
+
+        /// <summary>
+        /// The wheel is at rest again: show the turned pieces, then ask for the bridge.
+        /// </summary>
+        void FinishTurn()
+        {
+            Frame = 1;
+            turning = false;
+
+            if (Game1.CutSceneController is CS_CanyonBridge)
+            {
+                ((CS_CanyonBridge)Game1.CutSceneController).lowerBridge();
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Frame 0 draws the rotating wheel, pivoting on the centre (11, 11) of its 22 by 22
             // piece, over a fixed piece. Frame 1 swaps in the turned pieces from the column 23
-            // pixels to the right.
+            // pixels to the right. Recoil and swing both happen in frame 0; the swap comes when the
+            // turn is finished, just before the bridge is asked to lower.
             if (Frame == 0)
             {
                 spriteBatch.Draw(Sprite, new Vector2((int)Position.X + 16, (int)Position.Z + 8),
